The UI tests in SessionScheduleTests can hang instead of failing. If a value is rejected while the session dialog is being filled in, or OK does not close it, the test waits forever with a window open. The message-loop waits follow the system clock, so a clock change can stretch them or cut them short. The waits that expect no redraw signal also look only at the end. A misbehaving form should fail its test within a bounded time and show the real cause, including the exception an event handler threw. Every existing check must stay.

The weakest spot is the dialog test. It hooks Shown, sets the controls and clicks OK inside that handler, then asserts on the value of ShowDialog. That assertion can only run once ShowDialog returns, and only a working OK click makes it return. Everything that could go wrong in the form happens before that point, so the failures the test exists to catch are the ones it cannot report.

Take one concrete input. The handler assigns 90 to nudLength. If the control's maximum were lowered below 90, NumericUpDown would throw ArgumentOutOfRangeException from the setter. The click is then never reached, and because Shown runs inside the message loop, Windows Forms normally hands the exception to its own error window instead of letting it leave ShowDialog. Someone has to dismiss that window, and the session dialog is still open behind it. An unattended run just stops there. After the change the same exception closes the dialog and comes out of the test as itself.

The second way to hang is quieter. If the OK button refuses the values and leaves the form open, nothing throws at all and ShowDialog keeps looping. Catching exceptions does not help with that, so the dialog also needs a time limit. I use a Windows Forms timer for it, because it ticks inside the modal loop on the same thread and can set DialogResult without any cross-thread call. Its full type name is needed, since both System.Threading and System.Windows.Forms are imported and each has a Timer.

On expiry I set DialogResult to Abort. The test already expects OK, so a dialog that never closes by itself now produces an ordinary mismatch between OK and Abort. Ten seconds is far more than filling in five controls should take, and a passing run never waits for it, because the click ends the dialog first. The timer keeps ticking until the dialog is gone, so a closing handler that cancels once does not defeat it.

For exceptions I subscribe to Application.ThreadException for the duration of a step, keep the first one and rethrow it after the step ends. Having a handler attached is what keeps Windows Forms from showing its error window. ExceptionDispatchInfo preserves the original stack trace, which matters here because the useful line is the one in the form or the handler. The subscription is removed in a finally block, so it does not leak into whatever runs next on that thread.

I considered wrapping only the body of the Shown handler in a try and catch. That would cover the assignments in this test but not an exception raised by a later message, such as one from the form's own events or from a timer tick. The thread-level hook covers both the dialog and Pump with the same few lines. The handler still needs its own small catch, but only to close the dialog at once instead of waiting out the ten seconds; it then rethrows so the shared hook records the cause.

Pump has a related fault in how it measures time. It computes an end from DateTime.Now and compares against DateTime.Now on each pass. With a limit of 150 ms, a clock set back one hour during the wait makes the loop run for about an hour longer. A clock set forward one hour ends it on the next comparison, so a wait meant to prove that nothing happens proves almost nothing. Stopwatch measures elapsed time regardless of the system clock, so both cases stay at roughly 150 ms.

Pump also throws away what it learned. It returns nothing, so a caller cannot tell a condition that held from a limit that ran out. The loop evaluates the condition before it checks the time, so the last value it saw is the correct answer, and I return that. For the wait on all three signals this gives a message saying they did not arrive within a second. The existing Assert.All stays after it.

The two quiet waits pass a condition that is always false and inspect the signals only when the time is up. A signal that went true and was cleared again in between would go unnoticed. Giving Pump the condition that any signal is set makes it check on every pass, about every 10 ms, and stop at the first one. With the signals at false, true, false on some pass, the present lines keep waiting and judge only the final state, while the new ones fail there and then. If no signal appears the wait still takes its full 150 ms, so the proof is no shorter than before.

The original DoesNotContain assertions remain after those waits. They are nearly redundant now, but they print the array, and keeping them makes it plain that nothing was loosened. The values typed into the dialog and the Reload that follows are also as they were.

Since these helpers only matter when something breaks, a healthy form never exercises them, and a mistake in them would stay hidden. I want a test that uses a plain Form for the two failure paths. One shows a form that nothing closes, with a limit of 200 ms, and expects Abort. The other throws InvalidOperationException when the form is shown and expects exactly that type back. A plain Form keeps this independent of the session dialog and its stored settings.

There is a limit to what this covers. If a form opens a message box from its OK handler, the timer can still set the form's DialogResult, but the message box runs its own loop and stays up until somebody answers it. Solving that would mean finding and closing foreign windows, which is a lot of machinery for a case I have no evidence of. Whether the session dialog ever does that still has to be checked.

An exception during Pump is reported when the wait ends, not at the moment it occurs. That is acceptable, because the longest wait here is one second and the recorded exception takes precedence over the timeout message: it is rethrown before Pump can return a value for the assertion to judge. The opening comment of the file should also say that these waits are bounded and pass on handler exceptions, since that is now part of how the tests are meant to be read.

@@ -3,11 +3,15 @@
  * values and the buffer counts and intervals worked out from them, the flow panel's ordering by
  * tag, and the full-screen base class's redraw-rate timer. Settings are reached by reflection
  * through FormSession's assembly. The timer test runs the message loop with Pump, because the
- * timer only fires while messages are processed.
+ * timer only fires while messages are processed. Every wait, the session dialog included, has a
+ * time limit and rethrows what an event handler threw, so a faulty form fails its test instead
+ * of leaving a window open.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -23,12 +27,58 @@
         static ApplicationSettingsBase Settings =>
             (ApplicationSettingsBase)typeof(FormSession).Assembly.GetType("Gecko.Properties.Settings").GetProperty("Default").GetValue(null);
 
-        static void Pump(Func<bool> until, int ms)
+        /// <summary>
+        /// Runs a step that processes messages, then rethrows the first exception an event handler
+        /// threw during it. With no handler attached, Windows Forms would show its own error
+        /// window instead and wait for somebody to close it.
+        /// </summary>
+        static void RunUi(Action step)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            Exception error = null;
+            ThreadExceptionEventHandler record = (s, e) => error = error ?? e.Exception;
+            Application.ThreadException += record;
+            try { step(); }
+            finally { Application.ThreadException -= record; }
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Shows a dialog and runs the action once it is visible. A dialog that is still open
+        /// after the time limit, or whose action throws, is closed with the result Abort.
+        /// </summary>
+        static DialogResult ShowDialogWithin(Form dialog, Action onShown, int ms)
+        {
+            DialogResult result = DialogResult.None;
+            using (var limit = new System.Windows.Forms.Timer { Interval = ms })
+            {
+                limit.Tick += (s, e) => dialog.DialogResult = DialogResult.Abort;
+                dialog.Shown += (s, e) =>
+                {
+                    try { onShown(); }
+                    catch { dialog.DialogResult = DialogResult.Abort; throw; }
+                };
+                limit.Start();
+                RunUi(() => result = dialog.ShowDialog());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true if the condition held before the time ran out.
+        /// </summary>
+        static bool Pump(Func<bool> until, int ms)
+        {
+            // A Stopwatch ignores changes of the system clock, which could cut a wait short or
+            // stretch it.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool met = false;
             // The message loop is pumped every 10 ms until the condition holds or the time runs
             // out, so a call with a condition that never holds simply waits the full time.
-            while (!until() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
+            RunUi(() =>
+            {
+                while (!(met = until()) && elapsed.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
+            });
+            return met;
         }
 
         [Fact]
@@ -42,13 +92,13 @@
             {
                 using (var f = new FormSession())
                 {
-                    f.Shown += (s, e) =>
+                    DialogResult result = ShowDialogWithin(f, () =>
                     {
                         f.nudPre.Value = 2; f.nudPost.Value = 0.5m; f.nudLength.Value = 90;
                         f.nudTimelapse.Value = 3; f.comboTimelapseUnit.SelectedIndex = 1;
                         f.btnOK.PerformClick();
-                    };
-                    Assert.Equal(DialogResult.OK, f.ShowDialog());
+                    }, 10000);
+                    Assert.Equal(DialogResult.OK, result);   // Abort: OK did not close the dialog
                 }
                 Settings.Reload();   // what a restarted program reads
                 // A 2 second pre-event time at 25 fps gives 50 buffers, and 0.5 seconds gives
@@ -66,6 +116,20 @@
                 for (int i = 0; i < names.Length; i++) Settings[names[i]] = old[i];
                 Settings.Save();
             }
+        }
+
+        [Fact]
+        public void DialogThatStaysOpenOrThrowsIsClosedAndReported()
+        {
+            // Nothing closes this form, so only the time limit can end it.
+            using (var f = new Form())
+                Assert.Equal(DialogResult.Abort, ShowDialogWithin(f, () => { }, 200));
+            // The exception from the handler must reach the test, not an error window.
+            using (var f = new Form())
+                Assert.Throws<InvalidOperationException>(() =>
+                {
+                    ShowDialogWithin(f, () => { throw new InvalidOperationException(); }, 10000);
+                });
         }
 
         [Fact]
@@ -108,18 +172,19 @@
             {
                 view.SetDisplayMaxRate(50);
                 view.Start();
-                Pump(() => false, 150);
-                // Starting the timer without setting the active flag must not raise any signal.
+                // Starting the timer without setting the active flag must not raise any signal at
+                // any point of the wait.
+                Assert.False(Pump(() => view.Signals.Contains(true), 150), "A redraw signal was set while refresh was not active.");
                 Assert.DoesNotContain(true, view.Signals);     // refresh not active
                 view.Active = true;
-                Pump(() => view.Signals.All(b => b), 1000);
+                Assert.True(Pump(() => view.Signals.All(b => b), 1000), "Not every redraw signal was set within 1 second.");
                 Assert.All(view.Signals, Assert.True);
                 view.UpdateDisplay(1);
                 view.Stop();
                 // The signals are cleared after Stop, so any signal that is set during the next
                 // wait could only come from a timer that is still running.
                 Array.Clear(view.Signals, 0, 3);
-                Pump(() => false, 150);
+                Assert.False(Pump(() => view.Signals.Contains(true), 150), "A redraw signal was set after Stop.");
                 Assert.DoesNotContain(true, view.Signals);     // stopped
             }
         }
